When several list-price rows are deleted at once on the estimate screen, the application-start division of each affected group is recalculated from every row marked for deletion. Rows whose applied-price entry was not in the shared list count too, so the group can end up with the wrong division, or have it changed when nothing was removed. The division should depend only on rows whose entry really was removed, and stay as it is when none was. The removal itself and the follow-up dependent-row update should keep working for every group as today.

DeleteMeiTekiyoByMulti does two things for each KanriNo group. It takes the applied-price entries of the marked rows out of MeisaiData.MeisaiTekiyoList, and it then gives the group's detail a new TEKIYO_KAISHI_KBN. The second step is meant to follow from the first, but in the present lines the two are only loosely tied together.

The loose tie is the call to Remove. Its result is thrown away, and curDelCount is taken from DelKeyList.Count(), which is the number of rows with state D and type M or T in the scanned range. DelData likewise ends up as the last row in the loop, whether or not that row's entry was in the list. The judgement therefore describes the marks on the screen, while the division is supposed to describe the price data.

The two can differ. The list is shared, and the entry is looked up per price division, so a marked row may hold an entry that has already left the list, or nothing useful for the division being processed. How often the screen produces this still has to be checked, but the method itself does nothing to exclude it, and Remove simply answers false when the entry is not there.

Take a group whose division is 2, with an M row of branch 0 and a T row of branch 1 both marked, where only the M row's entry is still in the list. Today the loop finishes on the M row because the order is descending, the count is 2, and the judgement takes the path for several deleted rows and returns 1. Only one entry went, so the answer ought to be the one for a single row. With the count taken from successful removals it is 1, and the division becomes 0.

The second example is plainer. A group has division 2 and one marked M row of branch 1, whose entry is no longer in the list. Remove does nothing, yet today the judgement still runs, and an M row of any branch other than 0 turns 2 into 0. After the change no row qualifies, the judgement is skipped and the division stays at 2. The same holds for a division that is null: a marked T row turns it into 0 today even when nothing was removed, and it will stay null.

The representative row matters as much as the count. If the M row of branch 0 is marked but its entry is absent, while the T row below it does lose an entry, the judgement should look at the T row. With a division of 2, today's result is 1, from the M row and a count of 2. Judging from the T row leaves it at 2, which matches the rule for any row type other than M.

I considered only replacing curDelCount with a counter raised on each successful Remove. That corrects the number but leaves DelData pointing at a row that may have lost nothing, so the case above would still go wrong. Collecting the rows that really lost an entry gives both facts from one list: its size is the count, and its last element is the highest such row on screen.

I also considered changing judgeTekKaishiKbnByMuiti so that it copes with a count of zero. That is the wrong place, because its rule for a division that is neither 1 nor 2 returns 0 or 1 without looking at the count. The decision not to judge belongs before the call. The function keeps its logic, and only its parameter descriptions and comments need to say that the row and the count refer to removed entries.

The selection of marked rows is currently written twice, once to form the groups and once more inside the loop, restricted to one KanriNo. The groups already contain those rows in descending position order, so the second scan adds nothing and is one more place where the meaning of a target row could drift. I move the filter into one helper with the same range, state and type conditions. Grouping keeps the order of its source, so the last row of each group is still the one with the smallest position.

From there the work splits into removing a group's entries, which returns the rows that lost one, and applying the division from that result. All the groups are settled before the first removal, which is easier to reason about than rereading MeisaiView after an earlier group has already been processed.

updateMeisaiJuzokuGyosu stays outside the new condition and still runs once per group. It is probably a recount that does no harm when nothing changed, and someone may rely on it running after each delete. Skipping it would be a second change of behaviour that this problem does not call for. Its comment does need to stop claiming that the division has always been updated by then.

The exceptional inputs need care. A null mototeiKbn still throws as soon as there is a group to process, and an empty range still does nothing. The branch number and KanriNo are still unwrapped with Value, but only when the division is being judged. A group that removed nothing therefore no longer fails there on a null branch number or KanriNo. That follows from not judging such a group at all, and I am content with it.

One assumption deserves a check: two rows of a group should not share a single entry object. If they did, the lower row would take the credit for the removal and the upper row would not qualify. Each view row probably has its own entry for a price division, in which case the question does not arise. The indexer on MeisaiTekiyo is used exactly as before, so a row with no key for the division behaves as it does today.

A test should pin the ordinary case first: an M row of branch 0 and a T row, both with live entries and a division of 2, still give 1. Then come the two examples above, giving 0 and an unchanged 2, and the case where only the T row loses its entry, which also leaves 2. A last case with two KanriNo groups in one range, one of them with nothing to remove, should show that only the other group's division is judged and that the dependent-row update is still called for both.

@@ -4,9 +4,9 @@
  * application-start division. It also selects and clears the amount-breakdown division of
  * breakdown and detail rows, and loads row values into the custom input models. Deletion scans
  * MeisaiView by position and groups the marked rows by KanriNo. For each group it edits
- * MeisaiData.MeisaiTekiyoList and the detail returned by GetMeisaiDetail, then calls
- * updateMeisaiJuzokuGyosu. The clearing methods are layered: number overloads look up the main
- * row, view overloads select the rows, and list overloads write zero.
+ * MeisaiData.MeisaiTekiyoList and, only if an entry was really removed, the detail returned by
+ * GetMeisaiDetail, then calls updateMeisaiJuzokuGyosu. The clearing methods are layered: number
+ * overloads look up the main row, view overloads select the rows, and list overloads write zero.
  */
 using K_ESCOMPASS_COMMON_LIB;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -29,75 +29,112 @@
 
         /// <summary>
         /// 複数定価行削除時処理
+        /// 適用開始区分は、適用定価を実際に削除した行だけで判定する
         /// </summary>
         /// <param name="idx">削除開始行</param>
         /// <param name="count">削除行数</param>
         /// <param name="mototeiKbn">削除対象適用元定価区分</param>
         public void DeleteMeiTekiyoByMulti(int idx, int count, int? mototeiKbn)
         {
-            // Pairs each MeisaiView row with its position and keeps rows from idx up to, but not
-            // including, idx + count that are in state D and of type M or T. The kept rows are
-            // ordered by descending position and grouped by KanriNo, so each group is one
-            // KanriNo's set of deleted rows. Example: idx 5 with count 3 scans positions 5, 6 and
-            // 7 only.
-            var modKanriNolist =
-                ((IEnumerable<KeyValuePair<int, VmMeisaiView>>)MeisaiView.Select((n, index) => new { index, n }).ToDictionary(i => i.index, i => i.n)).Where<KeyValuePair<int, VmMeisaiView>>(
-                    A => A.Key >= idx && A.Key < idx + count && A.Value.KanriRowState == "D" && (A.Value.KanriRowType == "M" || A.Value.KanriRowType == "T")).OrderByDescending(A => A.Key).GroupBy(A => A.Value.KanriNo)
-                                .Select(B => B).ToList<IGrouping<long?, KeyValuePair<int, VmMeisaiView>>>();
-
-            // Each group reruns the same range filter restricted to its KanriNo to get its rows as
-            // a list in descending position order. As a result, the last row handled in the loop
-            // below is the group's row with the smallest position.
+            // All groups are settled here, before the first entry is removed.
+            List<IGrouping<long?, VmMeisaiView>> modKanriNolist = selDelTekiyoRowsByMulti(idx, count);
+
+            // A marked row does not always lose an entry, so the start division is judged from the
+            // rows that really lost one, not from the marks.
             foreach (var v in modKanriNolist)
             {
                 long? kanriNo = v.Key;
-                //更新対象行リスト
-                var DelKeyList = ((IEnumerable<KeyValuePair<int, VmMeisaiView>>)MeisaiView.Select((n, index) => new { index, n }).ToDictionary(i => i.index, i => i.n)).Where<KeyValuePair<int, VmMeisaiView>>(
-                    A => A.Key >= idx && A.Key < idx + count && A.Value.KanriRowState == "D" && (A.Value.KanriRowType == "M" || A.Value.KanriRowType == "T")
-                    && A.Value.KanriNo == kanriNo).OrderByDescending(A => A.Key).Select(A => A.Value).ToList<VmMeisaiView>();
-
-                VmMeisaiView DelData = null;
-                UdtIOMeisaiTekiyo delTekiyo = null;
-                for (int i = 0; i < DelKeyList.Count(); i++)
+                //適用定価を実際に削除した行リスト
+                // mototeiKbn must be non-null, since .Value on a null int? throws
+                // InvalidOperationException.
+                List<VmMeisaiView> removedRows = removeTekiyoEntriesByMulti(v, mototeiKbn.Value);
+
+                //適用定価が1件も削除されない場合は適用開始区分を変更しない
+                if (removedRows.Count > 0)
                 {
-                    DelData = DelKeyList.ElementAt(i);
-                    // mototeiKbn must be non-null, since .Value on a null int? throws
-                    // InvalidOperationException. Each deleted row's entry for that price division
-                    // is removed from the shared MeisaiTekiyoList.
-                    delTekiyo = DelData.MeisaiTekiyo[mototeiKbn.Value];
-                    MeisaiData.MeisaiTekiyoList.Remove(delTekiyo);
+                    applyTekKaishiKbnByMulti(v.Key.Value, mototeiKbn.Value, removedRows);
                 }
 
-                //定価行削除以下処理
-                string kanriRowType = DelData.KanriRowType;
-                // A group always holds at least one row, so DelData is set by now and is the
-                // group's first row on screen. Its type and branch number steer the start-division
-                // decision, and the branch number must be non-null here.
-                int kanriRowEdabam = DelData.KanriRowEdaban.Value;
-                int curDelCount = DelKeyList.Count();
-
-                UdtIOMeisaiDetail udtDetail = GetMeisaiDetail(v.Key.Value, mototeiKbn.Value);
-                // The group's detail for this price division gets a new TEKIYO_KAISHI_KBN, based
-                // on the first deleted row and on how many rows of the group were deleted.
-                udtDetail.TEKIYO_KAISHI_KBN = judgeTekKaishiKbnByMuiti(udtDetail.TEKIYO_KAISHI_KBN, kanriRowType, kanriRowEdabam, curDelCount);
-
-                // Runs once per KanriNo group, after that group's entries are removed and its
-                // division is updated.
+                // Runs once per KanriNo group, after that group's entries are removed, whether or
+                // not its division was judged again.
                 updateMeisaiJuzokuGyosu(kanriNo, mototeiKbn);
 
             }
         }
 
         /// <summary>
+        /// 削除対象の定価行をKanriNoごとに抽出
+        /// </summary>
+        /// <param name="idx">削除開始行</param>
+        /// <param name="count">削除行数</param>
+        /// <returns>KanriNoごとの削除対象行(行位置の降順)</returns>
+        private List<IGrouping<long?, VmMeisaiView>> selDelTekiyoRowsByMulti(int idx, int count)
+        {
+            // Keeps rows from idx up to, but not including, idx + count that are in state D and of
+            // type M or T. Example: idx 5 with count 3 scans positions 5, 6 and 7 only. Grouping
+            // keeps the descending order, so the last row of a group has its smallest position.
+            return MeisaiView
+                .Select((n, index) => new { index, n })
+                .Where(A => A.index >= idx && A.index < idx + count
+                    && A.n.KanriRowState == "D"
+                    && (A.n.KanriRowType == "M" || A.n.KanriRowType == "T"))
+                .OrderByDescending(A => A.index)
+                .GroupBy(A => A.n.KanriNo, A => A.n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 削除対象行の適用定価を削除
+        /// </summary>
+        /// <param name="targetRows">同一KanriNoの削除対象行</param>
+        /// <param name="mototeiKbn">削除対象適用元定価区分</param>
+        /// <returns>適用定価を実際に削除した行(削除対象行と同じ順)</returns>
+        private List<VmMeisaiView> removeTekiyoEntriesByMulti(IEnumerable<VmMeisaiView> targetRows, int mototeiKbn)
+        {
+            List<VmMeisaiView> removedRows = new List<VmMeisaiView>();
+
+            foreach (VmMeisaiView row in targetRows)
+            {
+                UdtIOMeisaiTekiyo delTekiyo = row.MeisaiTekiyo[mototeiKbn];
+                // Remove returns false when the shared list does not hold the entry. Such a row
+                // must not influence the start division.
+                if (MeisaiData.MeisaiTekiyoList.Remove(delTekiyo))
+                {
+                    removedRows.Add(row);
+                }
+            }
+
+            return removedRows;
+        }
+
+        /// <summary>
+        /// 適用定価を削除した行から適用開始区分を更新
+        /// </summary>
+        /// <param name="kanriNo">対象のKanriNo</param>
+        /// <param name="mototeiKbn">削除対象適用元定価区分</param>
+        /// <param name="removedRows">適用定価を実際に削除した行(1行以上、行位置の降順)</param>
+        private void applyTekKaishiKbnByMulti(long kanriNo, int mototeiKbn, List<VmMeisaiView> removedRows)
+        {
+            // The last row is the highest one on screen that lost an entry. Its branch number must
+            // be non-null here.
+            VmMeisaiView topRow = removedRows[removedRows.Count - 1];
+            int kanriRowEdaban = topRow.KanriRowEdaban.Value;
+
+            UdtIOMeisaiDetail udtDetail = GetMeisaiDetail(kanriNo, mototeiKbn);
+            udtDetail.TEKIYO_KAISHI_KBN = judgeTekKaishiKbnByMuiti(udtDetail.TEKIYO_KAISHI_KBN, topRow.KanriRowType, kanriRowEdaban, removedRows.Count);
+        }
+
+        /// <summary>
         /// 適用開始区分を判定
         /// </summary>
-        /// <param name="kaishiKbn"></param>
-        /// <param name="rowType"></param>
-        /// <param name="edaban"></param>
+        /// <param name="kaishiKbn">現在の適用開始区分</param>
+        /// <param name="rowType">適用定価を削除した先頭行の行種別</param>
+        /// <param name="edaban">適用定価を削除した先頭行の枝番</param>
+        /// <param name="delCount">適用定価を実際に削除した行数</param>
         private int? judgeTekKaishiKbnByMuiti(int? kaishiKbn, string rowType,  int? edaban, int delCount )
         {
             // Worked cases: 1 stays 1. A value of 2 with an M row of branch 0 becomes 0 for one
-            // deleted row and 1 for several. A value of 2 with an M row of any other branch, null
+            // removed entry and 1 for several. A value of 2 with an M row of any other branch, null
             // included, becomes 0. A value of 2 with any other row type stays 2. Any other value,
             // null included, becomes 1 for an M row of branch 0 and 0 otherwise.
             switch (kaishiKbn)
@@ -115,12 +152,12 @@
                             //枝番=0の場合
                             if (edaban != null && edaban == 0)
                             {
-                                //削除行が1行
+                                //適用定価を削除した行が1行
                                 if (delCount == 1)
                                 {
                                     return 0;
                                 }
-                                //削除行が複数行
+                                //適用定価を削除した行が複数行
                                 if (delCount > 1)
                                 {
                                     return 1;
